The balance operations list shows its first page and then stops: scrolling to the end brings nothing more, so older operations can only be reached by searching or re-sorting. It should keep loading pages as the user scrolls, stop when there are no more rows, and offer a tap to retry if a page fails to load.

Later pages must also be trustworthy. Today one row goes missing from the third page on, and when two reloads overlap, the second result is appended to the first instead of replacing it. Users must see every matching row exactly once.

LoadMoneyAmounts already has two ways to use a reply. At offset 0 it clears the list and adds the rows, and at any other offset it drops the first row and appends the rest. The appending half exists, but the handlers for pull-to-refresh, search text and a saved sort all set skip to 0 first. Only PageAppearing can keep the offset, and only when navigatedWithParameters is set. Nothing in these handlers responds to the user reaching the end of the list.

Before I attach scrolling to the appending half, its arithmetic has to be right, and it isn't. After the first page skip becomes Pagesize - 1, so the next request starts on the last row already shown, and that duplicate is removed. After a later page skip grows by a whole Pagesize, although only Pagesize - 1 new rows were shown. From then on the removed first row is one the user has never seen.

Take 45 matching rows and a Pagesize of 20, the value the comment uses. The first page shows offsets 0 to 19 and skip becomes 19. The second request returns 19 to 38, shows 20 to 38, and skip becomes 39. The third returns 39 to 44, drops 39 as if it were a duplicate, and shows 40 to 44. The list ends with 44 rows, and offset 39 is missing with nothing to indicate it.

In the new code skip grows by the number of rows left after the overlap is removed. The second page adds 19, so skip becomes 38, which is exactly the last row shown. The third request returns 38 to 44, drops 38, and shows 39 to 44. That makes 20 plus 19 plus 6, or 45. I considered dropping the overlap altogether and requesting from 20, 40 and so on, but the overlap is how this method already talks to the service, and correcting the step is the smaller change.

The second problem is the shared offset. LoadMoneyAmounts reads skip when it sends the request and again when the reply arrives, and there is an await in between. The isBusy check does not help, because nothing in this method raises the flag. Two reloads that overlap therefore interfere with each other.

Suppose the user types "a" and then "ab", and both requests leave at offset 0 before either reply arrives. The reply for "a" has 20 rows, so the list is rebuilt and skip becomes 19. The reply for "ab" has 3 rows, but skip is no longer 0, so it is handled as a further page: its first row is dropped and two rows are appended. The user sees 22 rows, most of them for the wrong search. A saved sort that coincides with the page appearing again probably runs into the same thing.

Raising isBusy during a load looks like the obvious cure, but it would be wrong here. OnFilterTextChanged ignores the event when the flag is set, so the last keystrokes would be lost and the list would settle on an outdated search. I want the newest restart to win, not the oldest. So every restart gets a number, each load remembers the number and offset it began with, and a reply touches the list only if both still match. In the "ab" example the first reply changes nothing, and the second rebuilds the list with its 3 rows.

Restarting is now more than setting skip to 0: it also has to invalidate earlier loads, turn paging off and release a page request that is still running. Four handlers repeating that would soon drift apart, so they share RestartList. PageAppearing keeps its special case. With navigatedWithParameters set and a nonzero offset it still appends, and with a zero offset it still rebuilds without asking for the loader.

For the scrolling itself I use the list control's own load-more support instead of watching item positions. Auto calls the command at the end of the list, Manual shows something to tap, and None hides it. The command is assigned after SfListViewHelper has wrapped the list, so it stays in place if the helper touches that property. I still have to check that the helper doesn't rely on a load-more command of its own.

The end of the data is judged from the size of the raw page, before the overlapping row is taken off. Fewer rows than Pagesize means there is nothing further, so paging is switched off. If the total happens to end exactly on a page boundary, one more request returns only the overlap row: nothing is added and paging stops. An empty first page also counts as short, so an empty list never asks for more.

A failed further page needs its own handling. If the list stayed on Auto with the end still in view, the control might call the command again straight away and hammer a failing service. Switching to Manual leaves the rows and the offset alone and lets the user retry with a tap, and a retry that brings a full page returns to Auto. A failed restart is different: the old rows stay, as they do now, but paging stays off, because those rows may belong to another search. Pulling to refresh starts over.

OnLoadMore ignores calls while a page is already on its way and while the offset is 0, which means a restart is pending or has failed. When a restart overtakes a page request, RestartList clears the busy state at once, so the older request must not clear it again for a newer one; that is why the finally block compares numbers. The offset check also covers an appearance that appends while a scroll request is running at the same offset: whichever reply comes second is dropped instead of showing the rows twice.

I leave the loader handling as it is. A load that gets past the settings step still ends in HideLoaders, even when its rows are ignored, so each ShowLoader keeps a matching call. That means an outdated reply can still close the loader early, as it can today. A load overtaken during the settings step returns before it shows anything, and showInitLoader remains set for the newer one. Scroll requests also fetch settings first, like every other load here.

Tests should pin the 45-row case, expecting offsets 0, 19 and 38 to be requested, every row shown once and no fourth request. They should also complete two overlapping searches in both orders and expect only the newest rows, and fail a second page to confirm that a retry asks for the same offset. Existing tests wait for MoneyManagement to become the top page, and its public constructor and PageAppearing signature remain unchanged for them.

@@ -1,10 +1,11 @@
 /*
  * Shows a pageable, searchable, sortable list of balance operations from AccountingService, with
  * its whole layout built in code. PageAppearing, pull-to-refresh, search text changes and a saved
- * sort choice all load through LoadMoneyAmounts, which reads the shared skip offset and the chosen
- * sort column and direction. Setting skip to 0 before a load rebuilds the list, and a nonzero skip
- * appends a further page. The filter and sort buttons push Filtering and Sorting pages, and their
- * Disappearing handlers read the results back.
+ * sort choice start the list over through RestartList, and reaching the end of the list asks for
+ * the next page through OnLoadMore. Both load through LoadMoneyAmounts, which rebuilds the list at
+ * offset 0 and appends at any later offset. A reply to a list that has been started over since is
+ * ignored. The filter and sort buttons push Filtering and Sorting pages, and their Disappearing
+ * handlers read the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
         private SfListViewHelper lstItemsHelper;
         /// <summary>
         /// Offset for the next page request; 0 makes the next load rebuild the list from the top.
+        /// After a full page it is the offset of the last row shown, so consecutive pages overlap
+        /// by one row.
         /// </summary>
         private int skip = 0;
+
+        /// <summary>
+        /// Goes up by one each time the list is started over. A load remembers the value it began
+        /// with, and its reply is ignored once the value has moved on.
+        /// </summary>
+        private int listVersion = 0;
+
+        /// <summary>
+        /// True while a page requested by scrolling is on its way.
+        /// </summary>
+        private bool isLoadingMore = false;
 
         private bool showInitLoader = false;
         /// <summary>
@@ -70,6 +84,9 @@
             // Wraps lstItems, so it must follow InitializeComponent, which creates that list.
             lstItemsHelper = new SfListViewHelper(lstItems);
             lstItemsHelper.OnPullToRefreshing += OnPullToRefresh;
+
+            // Assigned once the helper has wrapped the list, so this command is the one in effect.
+            lstItems.LoadMoreCommand = new Command(OnLoadMore);
 
             emptyText = lblEmpty;
             filterEmptyText = lblEmptyFilter;
@@ -233,6 +250,8 @@
                 HeaderSize = 75,
                 ItemSize = 90,
                 ItemSpacing = new Thickness(5),
+                // Paging is switched on by the first full page.
+                LoadMoreOption = Syncfusion.ListView.XForms.LoadMoreOption.None,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None
             };
             Grid.SetRow(lstItems, 1);
@@ -258,9 +277,69 @@
             // Dismisses the pull spinner at once, then reloads from offset 0.
             lstItems.IsRefreshing = false;
 
+            await RestartList(showLoader: false);
+        }
+
+        /// <summary>
+        /// Starts the list over from the first page. Replies still on their way for the previous
+        /// list are ignored from here on, and paging stays off until a full first page arrives.
+        /// </summary>
+        private async Task RestartList(bool showLoader)
+        {
+            this.listVersion++;
             this.skip = 0;
+
+            if (showLoader)
+            {
+                this.showInitLoader = true;
+            }
+
+            SetLoadingMore(false);
+            lstItems.LoadMoreOption = Syncfusion.ListView.XForms.LoadMoreOption.None;
+
             await LoadMoneyAmounts();
         }
+
+        /// <summary>
+        /// Called by the list when its end is reached, or when the user taps to retry a page that
+        /// failed to load.
+        /// </summary>
+        private async void OnLoadMore()
+        {
+            // At offset 0 the first page is still pending or has failed, so there is no list to
+            // continue.
+            if (this.isLoadingMore || this.skip == 0)
+            {
+                return;
+            }
+
+            int version = this.listVersion;
+
+            SetLoadingMore(true);
+            try
+            {
+                await LoadMoneyAmounts();
+            }
+            finally
+            {
+                // A restart has already reset the state, and a page of the new list may be
+                // loading by now.
+                if (version == this.listVersion)
+                {
+                    SetLoadingMore(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flag and the busy indicator at the end of the list in step.
+        /// </summary>
+        private void SetLoadingMore(bool loading)
+        {
+            this.isLoadingMore = loading;
+            lstItems.IsBusy = loading;
+        }
+
         private async void OnItemTapped(BalanceOperation balanceOperation)
         {
             this.updated = false;
@@ -272,17 +351,19 @@
         #region != --- Lifeclycle Events ---
         public async Task PageAppearing()
         {
+            bool keepOffset = this.navigatedWithParameters;
+            this.navigatedWithParameters = false;
+
             // A plain appearance restarts at the first page and shows the loader; after navigation
-            // with parameters the offset is kept, so this load appends.
-            if (!this.navigatedWithParameters)
-            {
-                this.skip = 0;
-                this.showInitLoader = true;
-            }
-
-            this.navigatedWithParameters = false;
-
-            await LoadMoneyAmounts();
+            // with parameters a nonzero offset is kept, so this load appends.
+            if (keepOffset && this.skip != 0)
+            {
+                await LoadMoneyAmounts();
+            }
+            else
+            {
+                await RestartList(showLoader: !keepOffset);
+            }
         }
         public async Task PageDisappearingAsync()
         {
@@ -300,8 +381,20 @@
 
         private async Task LoadMoneyAmounts(bool fromUpdate = false)
         {
+            // Taken before the first await, because other loads can move both fields while this
+            // one is waiting.
+            int version = this.listVersion;
+            int offset = this.skip;
+
             // Runs before the busy check, so settings are fetched even when no list load follows.
             await SettingsMethods.GetSettings(onlyFromServer: true);
+
+            // The list was started over in the meantime; the newer load does the work and shows
+            // the loader.
+            if (version != this.listVersion)
+            {
+                return;
+            }
 
             if (!this.isBusy)
             {
@@ -323,19 +416,27 @@
                 }
 
                 var result = await AccountingService.MasterBalanceOperations(
-                    this.skip, Pagesize,
+                    offset, Pagesize,
                     this.selectedSortColumn.DataMember,
                     this.sortDirection,
                     searchKeyword: filterText.Text
                 );
 
-                // A null or failed result, or one with no operations, leaves the list unchanged
-                // but still hides the loaders.
-                if (result != null && result.IsSuccessful && result.BalanceOperations != null)
+                // False when the list was started over, or when another load has already added the
+                // page at this offset.
+                bool isCurrent = version == this.listVersion && offset == this.skip;
+                bool isLoaded = result != null && result.IsSuccessful && result.BalanceOperations != null;
+
+                // An outdated reply, a null or failed result, or one with no operations leaves the
+                // rows unchanged but still hides the loaders.
+                if (isCurrent && isLoaded)
                 {
                     var items = result.BalanceOperations.ToList();
 
-                    if (this.skip == 0)
+                    // Judged on the page as received, before the overlapping row is removed.
+                    bool isLastPage = items.Count < Pagesize;
+
+                    if (offset == 0)
                     {
                         lstItems.Opacity = 1d;
                         lstItems.IsRefreshing = false;
@@ -347,7 +448,8 @@
                             this.lstItemsHelper.Add(items);
                             // With Pagesize 20, the first page covers offsets 0 to 19 and skip
                             // becomes 19. The next request starts at 19, its first item (offset
-                            // 19, already shown) is removed below, and skip becomes 39.
+                            // 19, already shown) is removed below, and skip becomes 38, again the
+                            // last row shown.
                             this.skip = Pagesize - 1;
                         }
                         else
@@ -362,8 +464,20 @@
                         items.RemoveAt(0);
                         if (items.Count > 0) this.lstItemsHelper.Add(items);
 
-                        this.skip += Pagesize;
+                        // Counts only the rows that were new, so the next page overlaps by exactly
+                        // one row again.
+                        this.skip += items.Count;
                     }
+
+                    lstItems.LoadMoreOption = isLastPage
+                        ? Syncfusion.ListView.XForms.LoadMoreOption.None
+                        : Syncfusion.ListView.XForms.LoadMoreOption.Auto;
+                }
+                else if (isCurrent && offset != 0)
+                {
+                    // A further page failed: wait for a tap instead of asking again on our own
+                    // while the end of the list is in view.
+                    lstItems.LoadMoreOption = Syncfusion.ListView.XForms.LoadMoreOption.Manual;
                 }
 
                 HideLoaders();
@@ -413,11 +527,8 @@
             if (!this.isBusy)
             {
                 // Each text change restarts at offset 0 with the loader and searches with the
-                // current text.
-                this.skip = 0;
-                this.showInitLoader = true;
-
-                await LoadMoneyAmounts();
+                // current text; replies to earlier texts are ignored.
+                await RestartList(showLoader: true);
             }
         }
 
@@ -457,10 +568,7 @@
                 // apply on the next load.
                 if (lstItemsHelper.isNotEmpty)
                 {
-                    skip = 0;
-
-                    this.showInitLoader = true;
-                    await LoadMoneyAmounts();
+                    await RestartList(showLoader: true);
                 }
             }
         }
